The lookup that tells whether an index exists spells out its own command, parameter and result conversion, although the class already has a shared way to run a single-parameter scalar query. Remove that duplication so such queries are maintained in one place, with identical startup results.

IndexExistsAsync does everything by hand. It creates a command, sets the SQL text, builds a parameter in four statements, executes the scalar and converts it to an int before comparing it with 1. None of that is specific to indexes except the query and the name being searched. ExecuteCountWithParameterAsync is already described as ExecuteCountAsync with one named parameter, and it returns a long, which is exactly the shape this lookup needs. Keeping a second copy means any later adjustment to how these scalars are run has to be remembered in both.

I let IndexExistsAsync hand its query, the "@IndexName" parameter name and the index name to that helper, and keep only the comparison with 1. The query could become a plain COUNT over sys.indexes, which would suit the helper's name a little better, but then a name shared by indexes on two tables would give 2, and the comparison would have to change as well. Keeping the EXISTS expression limits the result to 0 or 1, so the text sent to the server stays the same and the equality test remains right. A new helper just for existence checks would add another layer for little gain.

Take IX_Facturas_Fecha_Estado. If an index with that name exists, the query yields 1; today that is converted to an int and compared, giving true, and afterwards the long 1 compares equal to 1 and also gives true. If it is absent, the query yields 0 and both forms give false. The cancellation token is still passed along, and the method's signature does not move.

The helper's summary has to change too, because it says the value comes from a database row rather than a constant, which stops being true once an index name goes through it. ProductionAcceptanceService and the startup tests go through ValidateAsync, so they should need no adjustment. A useful test would run against a database with one expected index dropped and pin that only its check fails; whether the existing tests already cover that still has to be checked.

@@ -746,21 +746,18 @@
             string indexName,
             CancellationToken cancellationToken)
         {
-            await using var command = connection.CreateCommand();
-            command.CommandText = """
+            var found = await ExecuteCountWithParameterAsync(connection,
+                """
                 SELECT CASE WHEN EXISTS
                 (
                     SELECT 1 FROM sys.indexes WHERE name = @IndexName
                 ) THEN 1 ELSE 0 END;
-                """;
-
-            var parameter = command.CreateParameter();
-            parameter.ParameterName = "@IndexName";
-            parameter.Value = indexName;
-            command.Parameters.Add(parameter);
-
-            var value = await command.ExecuteScalarAsync(cancellationToken);
-            return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture) == 1;
+                """,
+                "@IndexName",
+                indexName,
+                cancellationToken);
+
+            return found == 1;
         }
 
         /// <summary>
@@ -776,8 +773,8 @@
         }
 
         /// <summary>
-        /// Works like ExecuteCountAsync with one named parameter. It is used where the value comes
-        /// from a database row rather than a constant.
+        /// Works like ExecuteCountAsync with one named parameter. It is used for ids read from a
+        /// database row and for the index name lookup, whose query yields only 0 or 1.
         /// </summary>
         private static async Task<long> ExecuteCountWithParameterAsync(
             DbConnection connection,
